Text pasted into a push method is kept exactly as it arrives. A name with a stray or doubled space, or an invisible character such as a zero width space or byte order mark, counts as different from one that looks the same, so the uniqueness check misses it. The same leftovers stay in the message template and the external receivers, which are used for sending. Names should lose them and have inner white space reduced to single spaces. Templates should lose them at both ends only. External receivers should lose invisible characters everywhere and white space at the ends.

The three text properties of Pusher, namely Name, MessageTemplate and ExternalReceivers, all have setters that hand the incoming value straight to SetProperty. Whatever the user types or pastes is therefore what the entity holds. That is harmless for carefully typed text, but these are fields people fill from spreadsheets, chat windows and web pages, where trailing blanks, doubled spaces and zero width characters come along unnoticed.

Name is where it matters most. The class comment says the NotDuplicate attribute keeps the name unique across push methods, and Name is the display member. The uniqueness check probably compares stored strings, so "Daily report" and " Daily  report" are two names to it. A user picking from a list sees what looks like the same push method twice. The cause is not the check but the value it is given.

The other two strings go further than a list. The sending code copies MessageTemplate into a field called MessageTemplateJson and passes ExternalReceivers to a method that turns it into employees. A byte order mark in front of JSON is something many parsers reject, and a zero width space glued to a receiver probably makes the lookup miss. In both cases the form shows nothing wrong, which makes the mistake hard to find.

I want the cleaning in the setters, since every ordinary assignment goes through them and the rules then look at the cleaned value. Doing it where messages are sent would repair the template and the receivers too late and do nothing for Name, whose problem arises at saving. Plain Trim in each setter is tempting, but it leaves doubled spaces inside a name, and char.IsWhiteSpace reports false for U+200B and U+FEFF, so I need a small test of my own for those two.

The three fields should not share one treatment. A name is a single line of display text, so every run of white space inside it, including tabs, line breaks and full-width spaces, can become one ordinary space, and the two invisible marks can go wherever they stand. A template is content: line breaks and indentation in the middle may be deliberate, so only its ends are touched, and a zero width space in the middle stays.

ExternalReceivers sits between the two. I do not want to assume which separator the parsing uses, because a comma, a semicolon, a space or a line break are all possible, and folding or splitting on a guess could merge two receivers into one. Removing U+200B and U+FEFF everywhere is safe, since neither is a plausible separator, and so is trimming the ends. White space between receivers stays as it was entered.

For Name, take " Daily  report", with one leading space and two in the middle. Today the setter stores all 14 characters, and the value differs from "Daily report". With the new setter the leading space is skipped because nothing has been written yet, the inner pair becomes one space, and the stored value is the 12 characters of "Daily report". The uniqueness check then has two equal strings to compare.

For the template, take a byte order mark, then {"text":"ok"}, then a line feed. Today all 15 characters are stored and handed on for sending. Afterwards the 13 characters from the opening to the closing brace remain. For the receivers, "user01" followed by U+200B is stored as seven characters today and as the six visible ones afterwards, while "user01; user02" comes through unchanged, with its inner space.

Null needs a decision, because the setters accept it now. All three helpers return null for null, so clearing a field still means what it meant. Text made only of blanks or invisible marks becomes an empty string. That suits the name and the template, because a required check has a plainly empty value to refuse. For the receivers it means the parser gets an empty string in place of blanks, and I should check that it accepts one, though an untouched text box probably sends the same.

Length limits only get easier to meet. None of the helpers can return more characters than it receives, so a name within MaxLength(80) or a template within the 2000 characters that validation allows stays within its limit. A name that goes over only because of trailing blanks now fits. I leave the limits themselves alone, including the gap between 2000 and the 4000 of the mapped column, because that is a separate question.

Rows already saved are not rewritten, and the getters stay as they are, so an old name with a trailing blank keeps it until somebody assigns the name again. Loading probably fills the managed properties without using these setters. If it does use them, old values would be cleaned on load, so that is worth checking, as is whether form binding goes through the CLR properties. A caller that assigns a name and reads it back may get a shorter string, and code that looks up a push method by raw text should use the cleaned form.

Tests should pin the differences between the three fields as much as the cleaning itself. For Name: leading, trailing and doubled spaces, a tab, a full-width space and U+200B in the middle of a word, with clean names unchanged. For MessageTemplate: both ends cleaned, while inner line breaks and an inner U+200B survive. For ExternalReceivers: marks gone everywhere, inner white space kept. Each one also needs null staying null and an all-blank input becoming empty. The comments on the class and on the properties should state these rules, since a setter that alters its input ought to say so.

@@ -3,9 +3,11 @@
  * required message template and a reference to the PushPlug that delivers it. It also holds a
  * lazily loaded list of Receiver children and a string of external receivers. ReceiverRequireRule
  * validates the receiver list, and PushPlugNoReferencedRuleConfig uses PushPlugIdProperty to
- * protect the referenced plugin from deletion.
+ * protect the referenced plugin from deletion. The setters of the three text properties remove
+ * stray blanks and invisible characters before the value is stored in the entity.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using CYVIVO.Domain;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Name is the display member, and its NotDuplicate attribute keeps it unique across push
-    /// methods.
+    /// methods. Its setter cleans white space first, so names that differ only in stray blanks or
+    /// invisible characters become equal.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -38,10 +41,13 @@
         [MaxLength(80)]
         [Label("推送名称")]
         public static readonly Property<string> NameProperty = P<Pusher>.Register(e => e.Name);
+        /// <summary>
+        /// Stored without outer blanks and with single spaces inside; see CleanName.
+        /// </summary>
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetProperty(NameProperty, CleanName(value)); }
         }
 
         /// <summary>
@@ -52,12 +58,13 @@
         [Label("信息模板")]
         public static readonly Property<string> MessageTemplateProperty = P<Pusher>.Register(e => e.MessageTemplate);
         /// <summary>
-        /// Validation allows 2000 characters, while PusherConfig maps the column at 4000.
+        /// Validation allows 2000 characters, while PusherConfig maps the column at 4000. Only the
+        /// two ends are cleaned; the text between them is content and stays as entered.
         /// </summary>
         public string MessageTemplate
         {
             get { return GetProperty(MessageTemplateProperty); }
-            set { SetProperty(MessageTemplateProperty, value); }
+            set { SetProperty(MessageTemplateProperty, CleanTemplate(value)); }
         }
 
         /// <summary>
@@ -101,12 +108,13 @@
         public static readonly Property<string> ExternalReceiversProperty = P<Pusher>.Register(e => e.ExternalReceivers);
         /// <summary>
         /// Receivers kept outside the Receiver list, as one string with no length or format
-        /// attribute.
+        /// attribute. Invisible characters and outer blanks are removed; separators and the white
+        /// space between receivers stay as entered.
         /// </summary>
         public string ExternalReceivers
         {
             get { return GetProperty(ExternalReceiversProperty); }
-            set { SetProperty(ExternalReceiversProperty, value); }
+            set { SetProperty(ExternalReceiversProperty, CleanReceivers(value)); }
         }
 
         /// <summary>
@@ -125,6 +133,71 @@
         }
         #endregion
 
+        #region 文本整理
+        /// <summary>
+        /// True for the zero width space and the byte order mark. Neither shows on screen, and
+        /// char.IsWhiteSpace reports false for both.
+        /// </summary>
+        private static bool IsInvisibleMark(char c)
+        {
+            return c == '\u200B' || c == '\uFEFF';
+        }
+
+        /// <summary>
+        /// Drops invisible marks and outer blanks, and folds each inner run of white space into one
+        /// space.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            if (text == null) return null;
+
+            var result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (IsInvisibleMark(c)) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts white space and invisible marks from both ends only.
+        /// </summary>
+        private static string CleanTemplate(string text)
+        {
+            if (text == null) return null;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && (char.IsWhiteSpace(text[start]) || IsInvisibleMark(text[start]))) start++;
+            while (end > start && (char.IsWhiteSpace(text[end - 1]) || IsInvisibleMark(text[end - 1]))) end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Drops invisible marks everywhere, then trims the ends.
+        /// </summary>
+        private static string CleanReceivers(string text)
+        {
+            if (text == null) return null;
+
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsInvisibleMark(c)) result.Append(c);
+            }
+            return result.ToString().Trim();
+        }
+        #endregion
+
 
 
     }
